With ownership enforced, a site entity that has no related entity data is shown with every connected entity. For a sheet meant to show only what belongs to one element, these unassigned items are clutter, and a caller has no way to leave them out while still respecting the ownership setting. The stricter related-entity check ignores that setting, so it is no substitute. Let a caller choose, when checking visibility with a connected entity, whether items without entity data count as visible. With ownership not enforced, everything should still be shown, and existing calls must keep their present results.

IsVisibleInWithConnectedEntity answers true in three situations: the ownership setting is off, _siteEntityData is null, or the data links to the element passed in. The middle case is what matters here. An item with no data passes for whichever element is asked about, so it turns up alongside every connected entity. That is a sensible default, because an unassigned item would otherwise vanish silently, but it is the only behaviour on offer for a caller who also wants the setting honoured.

The other check, IsVisibleWithRelatedEntity, does reject an item without data. It never looks at the ownership setting, though, so it also rejects items linked elsewhere when the user has turned ownership off. A caller who swaps one method for the other gets rid of the unassigned items but overrides the user's choice at the same time. What is missing is the combination: follow the setting, and when ownership is enforced, let the caller say what happens to items that belong to nothing.

The private helper stands in the way. IsOwnershipEnforced returns true when ownership is not enforced, and also when _siteEntityData is null, so it folds two separate reasons into one result. The visibility check then tests for null again, which is redundant. As long as the helper absorbs the null case, no option placed after it can take effect, because an item without data has already been declared visible. The two reasons have to be separated before the choice can exist.

I make the helper report only the setting, and let it mean what its name says: true when EnforceSheetGeneratorObjectsOwnership is on. The alternative is to keep the inverted result and rename the method, but then the new code would still read as a double negative. The helper is private and its only use is in the check I am rewriting, so flipping its meaning cannot reach anyone outside the class.

The choice itself goes into an overload with a second parameter, includeUnlinked, and the existing method calls it with true. An optional parameter on the present method would be shorter, but it would alter the signature, and code that passes the method as a delegate taking a single ObjectId would stop compiling. SheetGeneratorSiteEntity derives from this class and implements ISheetGeneratorSiteEntity, so keeping the one-argument form exactly as it is declared is the cautious route. A new user setting would be the wrong place too, since whether unassigned items belong depends on the sheet or view being built, not on the user.

The order of the tests matters. The setting comes first: if ownership is not enforced, the answer is true whatever includeUnlinked says, because links are not supposed to count at all then. Only after that does null data return includeUnlinked, and finally IsLinkedToEntity decides. That last call is reached only when data is present, so it needs no further null test. The setting is also still read on every call, as it is now.

Take an item with null _siteEntityData, ownership enforced, and some element A. Today the helper returns true and the check returns true, and the same happens for any element B. Afterwards the one-argument call still returns true for both, while passing false for includeUnlinked returns false for both. Now take an item whose data links to A only, with ownership enforced: asking about A gives true and asking about B gives false, today and afterwards, whichever value the new parameter has.

A few comments have to move with the code. The remark in IsVisibleWithRelatedEntity contrasts it with the check above partly by saying it returns false without entity data, and that no longer sets it apart once the overload can do the same. What remains distinctive is that it disregards the ownership setting, so the comment should say that. The remark explaining the helper's misleading name has to go, and the field comment is a good place to record that null is a legitimate state with a meaning.

Tests should pin down the combinations of setting on or off, data null or present, and includeUnlinked true or false. The most valuable cases are null data with ownership enforced, where the parameter alone decides, and null data with ownership off, where the result must be true even when the parameter is false. One more should confirm that the one-argument call agrees with passing true. The setting comes from UserSettings.GetUserSettings(), so such tests probably need a way to control that object, which still has to be checked.

@@ -6,12 +6,14 @@
     /// <summary>
 	/// This class represents a base entity for sheet generator site entities.
 	/// This class contains entity id and database.
+	/// It also decides with which elements the entity is visible, and lets the caller choose
+	/// whether an entity without related entity data is visible with a connected entity.
 	/// </summary>
 	internal class SheetGeneratorSiteBaseEntity:SheetGeneratorDBObject
     {
 
         /// <summary>
-        /// Related entity data.
+        /// Related entity data, null when the entity is not assigned to any element.
         /// </summary>
         private readonly SheetGeneratorSiteEntityData _siteEntityData;
 
@@ -39,10 +41,32 @@
 		/// <returns>Return true if visible with the connected entity</returns>
 		internal bool IsVisibleInWithConnectedEntity( ObjectId linkedElementId )
         {
-            // Returns true when the ownership setting is off, when no entity data is set, or when
-            // the data links to the given element, so an item without data is shown with every
-            // connected entity.
-            return ( IsOwnershipEnforced() || _siteEntityData == null || _siteEntityData.IsLinkedToEntity( linkedElementId ) );
+            // By default an item without entity data is shown with every connected entity.
+            return IsVisibleInWithConnectedEntity( linkedElementId, true );
+        }
+
+		/// <summary>
+		/// Determines whether the SheetGeneratorSiteBaseEntity is visible with the connected entity,
+		/// and lets the caller choose what happens to an item without related entity data.
+		/// </summary>
+		/// <param name="linkedElementId">Object id of element.</param>
+		/// <param name="includeUnlinked">True to show an item without related entity data with every
+		/// connected entity, false to leave it out. Has no effect when ownership is not enforced.</param>
+		/// <returns>Return true if visible with the connected entity</returns>
+		internal bool IsVisibleInWithConnectedEntity( ObjectId linkedElementId, bool includeUnlinked )
+        {
+            // Links do not matter when ownership is not enforced, so everything is shown.
+            if( !IsOwnershipEnforced() )
+            {
+                return true;
+            }
+
+            if( _siteEntityData == null )
+            {
+                return includeUnlinked;
+            }
+
+            return _siteEntityData.IsLinkedToEntity( linkedElementId );
         }
 
 		/// <summary>
@@ -52,8 +76,8 @@
 		/// <returns>Return true if visible with related entity</returns>
 		internal bool IsVisibleWithRelatedEntity( ObjectId linkedElementId )
         {
-            // Stricter than the check above: it ignores the ownership setting and returns false
-            // when no entity data is set.
+            // Stricter than the checks above: it ignores the ownership setting, so only an item
+            // whose entity data links to the given element is visible.
             return _siteEntityData != null && _siteEntityData.IsLinkedToEntity( linkedElementId );
         }
 
@@ -62,13 +86,11 @@
         #region Private methods
 
         /// <summary>
-        /// Returns true if ownership is not enforced in the user settings or no related entity data is set.
+        /// Returns true if ownership is enforced in the user settings.
         /// </summary>
-        private bool IsOwnershipEnforced()
+        private static bool IsOwnershipEnforced()
         {
-            // Despite its name, this returns true when ownership is not enforced, which is why the
-            // visibility check above treats a true result as visible.
-            return !UserSettings.GetUserSettings().EnforceSheetGeneratorObjectsOwnership || _siteEntityData == null;
+            return UserSettings.GetUserSettings().EnforceSheetGeneratorObjectsOwnership;
         }
 
         #endregion
